Nothing connects the sample formats to the device format structure. Anyone who wants to describe, say, 16-bit stereo at 48000 Hz has to know the sample width of each format, then work out the block size and byte rate by hand, and a forgotten field silently stays zero. Callers should be able to get a fully and consistently filled device format from a channel count, a sample rate and a sample format. Unusable sample formats, zero channels, a zero rate and byte figures that do not fit must be rejected. Existing field-by-field use and the native layout must keep working.

The two types involved describe the same thing from different ends. QEAudioFormat names a sample encoding, and its summary says that values 1 through 5 are the usable ones. AUDIO_DEVICE_FORMAT wants numbers: ChannelNum, SampleRate, AvgBytesPerSec, BlockAlign and BitsPerSample. Nothing here says that the 16 in QEAF_S16_LE is what belongs in BitsPerSample, or that a float sample takes 32 bits. Each caller who holds an enum value and needs the structure has to write that mapping again.

The second gap is inside the structure. Two of its five fields follow from the other three: a block is one sample for every channel, and the byte rate is the block size times the sample rate. As plain public fields they accept any values, including ones that contradict each other. The comments say both do nothing for QE_SetAudioDeviceFormat, so a zero is harmless there. It is not harmless to managed code that takes the structure as a description of a stream and sizes a buffer from BlockAlign.

Take stereo at 48000 Hz with 16-bit samples. Today an initialiser that sets ChannelNum to 2, SampleRate to 48000 and BitsPerSample to 16 compiles and leaves BlockAlign and AvgBytesPerSec at 0. With the new Create method, passing 2, 48000 and QEAF_S16_LE gives BitsPerSample 16, BlockAlign 4 and AvgBytesPerSec 192000. Six channels at 44100 Hz in QEAF_S24_LE give 24 bits, a block of 18 bytes and 793800 bytes per second.

I split the work in two. The width of a sample is a property of the format alone, so it goes into an extension method on the enum, GetBitsPerSample, which is useful even to someone who never touches the structure. The static Create on AUDIO_DEVICE_FORMAT builds on it. Turning AvgBytesPerSec and BlockAlign into computed properties would be tempting, but they are part of the sequential layout that native code reads and writes, and a value reported by a device should be kept as reported. A static method adds no instance data, so size and field order are untouched, and existing initialisers still compile.

I also considered the opposite direction, from a device format back to a QEAudioFormat, and I am leaving it out. QEAF_S32_LE and QEAF_FLOAT_LE both have 32 bits, and the structure has no field that tells integer from float. Any answer for 32 bits would be a guess. The same limit touches Create: the two formats produce identical structures. That is a fact of the layout and not something I can repair here, so the comment above the structure says so, and callers know to keep the enum value alongside.

The 24-bit case rests on an assumption. I treat samples as packed, so QEAF_S24_LE occupies three bytes. Some audio interfaces carry 24-bit samples in four-byte containers, and the name alone does not settle which this library means. Packed is the reading that agrees with a BitsPerSample of 24 and a block size computed from it, so I take it and state it in the documentation. It still has to be checked against what a real device reports for a 24-bit format.

Invalid input should fail where it is made. A QEAudioFormat variable that was never assigned holds 0, which is outside the usable range, and QEAF_LAST is 6, one past it. Both, along with any stray cast value, reach the default branch and raise ArgumentOutOfRangeException. Zero channels or a zero rate get the same exception, because they would otherwise produce zero byte figures, which is the very state I want to rule out. Large values need care too: one channel of float at 1073741824 Hz needs 4294967296 bytes per second, one more than a uint can hold. Unchecked multiplication would normally wrap that to 0, so both products are checked and raise OverflowException.

Some surrounding text has to move with this. The file's opening comment claims that nothing here runs, which stops being true, so it now names the small computation and says that no native code is called. The exception type needs the System namespace; if the project already imports it implicitly, the explicit directive is merely redundant. The enum summary gains a pointer to the width lookup, since that is where a reader will look first.

Tests should pin the width of each of the five formats, and the two worked examples above with all five fields compared. They should also cover 0, QEAF_LAST and an arbitrary value such as 42 for the format, zero for each numeric argument, and the overflow case. One more check is worth having: Marshal.SizeOf for AUDIO_DEVICE_FORMAT should be 20, five uint fields, so that a later change to the structure cannot quietly disturb what native code expects.

@@ -2,8 +2,10 @@
  * Declares the audio device interop types. It holds public delegates for managed event handlers
  * and StdCall delegates that native code calls back with an opaque context pointer. It also holds
  * the sample-format and default-device-role enums and the structs for a device format and grouped
- * callback delegates. Nothing here runs; these types only fix signatures and layouts.
+ * callback delegates. Most of these types only fix signatures and layouts. The one computation is
+ * the sample width of a format and the device format built from it; no native code is called here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace QEAD
@@ -35,6 +37,7 @@
     }
     /// <summary>
     /// Values 1 through 5 are the usable formats, named by sample type and little-endian order.
+    /// <see cref="QEAudioFormatExtensions.GetBitsPerSample"/> gives the sample width of each.
     /// </summary>
     public enum QEAudioFormat : int
     {
@@ -51,6 +54,35 @@
         /// </summary>
         QEAF_LAST	= 6
     }
+
+    /// <summary>
+    /// Links the sample formats to the numbers that AUDIO_DEVICE_FORMAT holds.
+    /// </summary>
+    public static class QEAudioFormatExtensions
+    {
+        /// <summary>
+        /// Returns the width of one sample in bits. Throws ArgumentOutOfRangeException for
+        /// QEAF_FIRST, QEAF_LAST and any other value that is not a usable format.
+        /// </summary>
+        public static uint GetBitsPerSample(this QEAudioFormat format)
+        {
+            switch (format)
+            {
+                case QEAudioFormat.QEAF_S8_LE:
+                    return 8;
+                case QEAudioFormat.QEAF_S16_LE:
+                    return 16;
+                case QEAudioFormat.QEAF_S24_LE:
+                    return 24;
+                case QEAudioFormat.QEAF_S32_LE:
+                case QEAudioFormat.QEAF_FLOAT_LE:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Not a usable sample format.");
+            }
+        }
+    }
+
     // Callbacks line.
     // Clients using file-path interfaces is called.
     internal struct AUDIO_CALLBACKS
@@ -60,6 +92,7 @@
     }
 
     // audio device format.
+    // It holds the sample width only, so 32-bit integer and 32-bit float samples look the same here.
     public struct AUDIO_DEVICE_FORMAT
     {
         public uint ChannelNum;
@@ -67,6 +100,30 @@
         public uint AvgBytesPerSec;// Do nothing for QE_SetAudioDeviceFormat
         public uint BlockAlign;	// Do nothing for QE_SetAudioDeviceFormat
         public uint BitsPerSample;
+
+        /// <summary>
+        /// Builds a format with every field filled. Samples are taken as packed, so a 24-bit sample
+        /// occupies three bytes. Throws ArgumentOutOfRangeException for a zero count or rate or an
+        /// unusable format, and OverflowException when a byte figure does not fit its field.
+        /// </summary>
+        public static AUDIO_DEVICE_FORMAT Create(uint channelNum, uint sampleRate, QEAudioFormat format)
+        {
+            if (channelNum == 0)
+                throw new ArgumentOutOfRangeException(nameof(channelNum), channelNum, "At least one channel is required.");
+            if (sampleRate == 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must not be zero.");
+
+            uint bitsPerSample = format.GetBitsPerSample();
+            uint blockAlign = checked(channelNum * (bitsPerSample / 8));
+            return new AUDIO_DEVICE_FORMAT
+            {
+                ChannelNum = channelNum,
+                SampleRate = sampleRate,
+                AvgBytesPerSec = checked(sampleRate * blockAlign),
+                BlockAlign = blockAlign,
+                BitsPerSample = bitsPerSample,
+            };
+        }
     }
 
     // callback gather.
